The checkbox list loses information when it saves. Any bit that is set in the current value but has no matching option is cleared on save, because the saved value is built only from the ticked boxes. The value is also built by adding, so an option listed twice and ticked carries into the next bit. Saving should give back exactly the untouched bits plus the ticked bits. Warning checks should see that same value. The byte and ushort paths, which are copies of each other, should also behave the same.

Today each constructor builds Options by stepping a mask through every single-bit value for its width. The ushort constructor starts at 1 and calls BitShifting.RotateLeft until the mask wraps back to 1. The byte constructor does the same with a byte mask. An input option is copied into Options when its NumericValue equals one of those masks. It is ticked when the same bit is set in currentValue. Nothing else about currentValue is remembered; the constructor only sets numberOfBytes.

That is the root of the data loss. SaveButton starts from zero and adds up the NumericValue of every ticked option, so every bit of the original value not covered by an option falls away. Take a byte value of 0x85 with options valued 0x01 and 0x04. Both boxes come up ticked. Pressing save without touching anything sends "05", not "85", so bit 0x80 is silently cleared. The ushort path has the same problem. With a value of 0x8001 and only a 0x0001 option, unticking that option sends "0000" when the user only meant to clear the low bit.

The second weakness is the addition itself. An input list can hold two options with the same single-bit value; each is matched and added to Options on its own. If both are ticked, SaveButton computes 0x04 + 0x04 = 0x08. That is a different flag altogether, and X2 formats it as "08". These values are bit flags, so combining them with OR is the operation that matches their meaning. With OR, a duplicate ticked twice still gives 0x04.

I want the saved value to be the bits no option represents, exactly as they came in, plus the bits of the ticked options. To do that, the view model has to remember at construction which bits of currentValue were not represented. I will keep them in a new private ushort field, preservedBits. It holds currentValue with every bit claimed by an option in Options masked out. A ushort is wide enough for both widths. For the byte constructor the byte argument widens to ushort, so its upper byte is always zero.

Working this into two copies of the constructor loop would mean writing the represented-bits bookkeeping twice. The two loops already differ only in mask type and in the width numberOfBytes records; the byte constructor even says so in its comment. So I will move the option matching into one private method that takes the input list and a ushort currentValue. It reads numberOfBytes to decide how many bit positions to test. Each constructor keeps its signature. It assigns the readonly warnings field, which has to happen in a constructor anyway. It sets numberOfBytes to 2 or 1 and then calls the shared method. The byte constructor's call widens its byte argument implicitly, so both calls from the page view model compile and behave as before.

The shared method cannot use the byte or ushort RotateLeft overloads in one loop without the mask type leaking back in. Instead it counts bit positions from 0 up to numberOfBytes times 8 and builds each mask as 1 shifted left by the position, cast to ushort. This tests the same masks as before: 0x01 to 0x80 for one byte and 0x01 to 0x8000 for two. The option order in Options stays the input order, because the outer loop is still a foreach over inputOptions. Values of zero, values with more than one bit set and values beyond the width still match nothing and are still left out. The copied CheckboxData carries the same text, value and ticked state as today. The using for the utilities namespace stays; removing it gains nothing.

As each option is added, the method ORs its mask into a local representedBits. After the loop, preservedBits becomes currentValue AND the complement of representedBits, cast back to ushort. In the 0x85 example the options cover 0x05, so preservedBits is 0x80. In the 0x8001 example it is 0x8000. If every set bit of currentValue has an option, preservedBits is zero and saving produces exactly what it produces today for any choice of boxes without duplicates.

SaveButton then stops branching on width for the arithmetic. It seeds a ushort with preservedBits and ORs in each ticked option's NumericValue. For one byte it masks the result to 0xFF, matching the byte-sized result the old branch produced through its casts. It offers that value to IssueWarning and, if no warning stops it, formats it with X2 for one byte and X4 for two. Back to 0x85: with both boxes ticked the result is "85", and with 0x01 unticked it is "84". For 0x8001 with the option unticked, the result is "8000". In the duplicate case, with currentValue 0x04 and both copies ticked, the result is "04" instead of "08".

The warnings change meaning slightly, and I think they should. IssueWarning receives the value that will actually be saved, now including the preserved bits. A warning's Trigger therefore judges the real outgoing value rather than a partial one. Before, a trigger keyed on a bit with no checkbox could never fire; now it fires when that bit is still set. The WarningIssued comment says it fires when "the ticked value" matches, so that text has to change to describe the value being saved. The file header also describes the constructors as doing three things and SaveButton as adding up values, and both statements become false. I will rewrite them to mention the preserved bits and the OR.

The comment on numberOfBytes says SaveButton uses it to pick byte or ushort arithmetic. After the change SaveButton uses it only for the final mask and the format, and the shared method uses it to limit the bit positions. That comment gets rewritten too. The comment in the old ushort constructor, about comparing against masks until the rotated mask falls to 1, moves into the shared method in a form that describes the bounded loop. The comment explaining how the option is ticked carries over unchanged, because that behaviour is the same.

One edge case is the public Options setter. If a caller swaps in a different collection after construction, preservedBits still reflects the options that existed at construction. Because the save uses OR, a replacement option that covers a preserved bit can only set that bit, never clear it, and nothing can carry into another bit. Today no caller replaces the collection; the page view model only constructs the list and subscribes to SavePressed and WarningIssued. So I will leave the setter alone rather than recompute on every assignment.

Tests should pin down several cases. An untouched save of a value with bits that have no option must return the same hex string. Unticking one option must clear only that bit. Two ticked options with the same value must not carry. A byte-width list must still produce two digits and a ushort list four. Options with multi-bit or zero values must still be excluded from Options. A warning whose trigger looks at a preserved bit must fire on the first press, and the second press must save. Finally, existing lists whose options cover every set bit must produce the same strings as before.

@@ -1,9 +1,11 @@
 /*
  * Presents a set of bit-flag options as checkboxes and turns the ticked ones back into a hex
- * string. Each constructor does three things. It fills Options with the input options whose value
- * matches one of the masks it steps through. It ticks those whose bit is set in the current value.
- * It records the value's width. SaveButton adds up the ticked values and lets IssueWarning stop a
- * save once per matching warning. Otherwise it passes the total to SavePressed.
+ * string. Each constructor records the value's width and then fills Options with the input options
+ * whose value is a single bit within that width. It ticks those whose bit is set in the current
+ * value and keeps aside the bits of the current value that no option represents. SaveButton ORs
+ * the ticked bits onto those kept bits, so saving never clears a bit the list cannot show, and
+ * lets IssueWarning stop a save once per matching warning. Otherwise it passes the result to
+ * SavePressed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,10 +20,16 @@
     public class CheckboxListViewModel : Screen
     {
         /// <summary>
-        /// Set to 1 or 2 by whichever constructor ran; SaveButton uses it to pick byte or ushort
-        /// arithmetic and the X2 or X4 format.
+        /// Set to 1 or 2 by whichever constructor ran; AddOptions uses it to limit which bits an
+        /// option may occupy, and SaveButton uses it to pick the X2 or X4 format.
         /// </summary>
         private byte numberOfBytes;
+
+        /// <summary>
+        /// Bits set in the current value that no option in Options represents. They cannot be
+        /// changed through the checkboxes, so SaveButton writes them back unchanged.
+        /// </summary>
+        private ushort preservedBits;
 
         public ObservableCollection<CheckboxData> Options
         {
@@ -46,16 +54,38 @@
         public CheckboxListViewModel(List<CheckboxData> inputOptions, ushort currentValue, List<CheckboxWarning> warnings = null)
         {
             this.warnings = warnings;
-            ushort valueToCheck = 1;// Default to initial value of 0x01
+            numberOfBytes = 2;
 
-            numberOfBytes = 2;
+            AddOptions(inputOptions, currentValue);
+        }
+
+        public CheckboxListViewModel(List<CheckboxData> inputOptions, byte currentValue, List<CheckboxWarning> warnings = null)
+        {
+            this.warnings = warnings;
+            // Only the width differs from the ushort constructor.
+            numberOfBytes = 1;
+
+            AddOptions(inputOptions, currentValue);
+        }
+
+        /// <summary>
+        /// Fills Options with the input options whose value is a single bit within numberOfBytes,
+        /// ticks those whose bit is set in currentValue and keeps aside the bits of currentValue
+        /// that none of them represents. An option matching no bit is left out of Options.
+        /// </summary>
+        private void AddOptions(List<CheckboxData> inputOptions, ushort currentValue)
+        {
+            int bitCount = numberOfBytes * 8;
+            ushort representedBits = 0;
 
             foreach (var option in inputOptions)
             {
-                // Each option is compared against successive masks starting at 1 until the rotated
-                // mask falls to 1 or below. An option matching no mask is left out of Options.
-                do
+                // Each option is compared against every single-bit mask the value's width allows,
+                // from 0x01 upwards.
+                for (int bit = 0; bit < bitCount; bit++)
                 {
+                    ushort valueToCheck = (ushort)(1 << bit);
+
                     if (option.NumericValue == valueToCheck)
                     {
                         // Copies only the text and value. The option is ticked when currentValue
@@ -63,42 +93,20 @@
                         // 0x04.
                         Options.Add(new CheckboxData
                                         {
-                                            OptionText = option.OptionText, 
+                                            OptionText = option.OptionText,
                                             NumericValue = option.NumericValue,
                                             OptionSelected = (currentValue & valueToCheck) == valueToCheck
                                         });
+
+                        representedBits |= valueToCheck;
                     }
+                }
+            }
 
-                    valueToCheck = BitShifting.RotateLeft(valueToCheck, 1);
-                } while (valueToCheck > 1);
-            }
-        }
-
-        public CheckboxListViewModel(List<CheckboxData> inputOptions, byte currentValue, List<CheckboxWarning> warnings = null)
-        {
-            this.warnings = warnings;
-            byte valueToCheck = 1;// Default to initial value of 0x01
-
-            // Only the mask width differs from the ushort constructor.
-            numberOfBytes = 1;
-
-            foreach (var option in inputOptions)
-            {
-                do
-                {
-                    if (option.NumericValue == valueToCheck)
-                    {
-                        Options.Add(new CheckboxData
-                        {
-                            OptionText = option.OptionText,
-                            NumericValue = option.NumericValue,
-                            OptionSelected = (currentValue & valueToCheck) == valueToCheck
-                        });
-                    }
-
-                    valueToCheck = BitShifting.RotateLeft(valueToCheck, 1);
-                } while (valueToCheck > 1);
-            }
+            // Whatever is set in currentValue but covered by no option cannot be changed here, so
+            // it is remembered and written back by SaveButton; 0x85 with options 0x01 and 0x04
+            // keeps 0x80.
+            preservedBits = (ushort)(currentValue & ~representedBits);
         }
 
         /// <summary>
@@ -107,7 +115,8 @@
         public Action<string> SavePressed;
 
         /// <summary>
-        /// Raised with the warning's text instead of saving when the ticked value matches a warning not shown yet.
+        /// Raised with the warning's text instead of saving when the value about to be saved (the
+        /// ticked bits plus the preserved bits) matches a warning not shown yet.
         /// </summary>
         public Action<string> WarningIssued;
 
@@ -129,37 +138,24 @@
 
         public void SaveButton()
         {
+            // Starts from the bits no option represents, then sets each ticked option's bit; with
+            // nothing preserved and 0x01 and 0x04 ticked, the result is 5. Combining with OR means
+            // an option listed twice cannot carry into the next bit.
+            ushort retval = preservedBits;
+            foreach (var option in Options)
+            {
+                if (option.OptionSelected)
+                    retval |= option.NumericValue;
+            }
+
             if (numberOfBytes == 1)
-            {
-                byte retval = 0;
-                // Sums the ticked values; with 0x01 and 0x04 ticked, the total is 5.
-                foreach (var option in Options)
-                {
-                    if (option.OptionSelected)
-                        retval += (byte)option.NumericValue;
-                }
+                retval &= 0xFF;
 
-                if (IssueWarning(retval))
-                    return;
+            if (IssueWarning(retval))
+                return;
 
-                // Uses two digits, so 5 is sent as "05".
-                SavePressed(retval.ToString("X2"));
-            }
-            else
-            {
-                ushort retval = 0;
-                foreach (var option in Options)
-                {
-                    if (option.OptionSelected)
-                        retval += option.NumericValue;
-                }
-
-                if (IssueWarning(retval))
-                    return;
-
-                // Uses four digits, so 5 is sent as "0005".
-                SavePressed(retval.ToString("X4"));
-            }
+            // One byte uses two digits and two bytes use four, so 5 is sent as "05" or "0005".
+            SavePressed(retval.ToString(numberOfBytes == 1 ? "X2" : "X4"));
         }
     }
 }
